Refreshing a device's app list while an earlier load for it is still running starts a second, overlapping load. The first one to finish resets the loading state and re-enables the transfer button while the other is still reading. A refresh should be ignored while a load is already under way.

At the moment, every call to RefreshAppInfo goes straight to LoadAppInfo, which starts a new background thread with no check. Suppose the user refreshes twice in quick succession. Two threads then call ParseAppList on the same device and both later clear and refill the same collection. Each thread also ends by calling VisibilityLoad and setting TransBTVisbility to true. The first thread to finish therefore reports the side as loaded and enables transfers while the second is still reading.

I want to keep a count of running loads on the instance. LoadAppInfo increments it before starting the thread, and the worker decrements it as its last step, after VisibilityLoad and TransBTVisbility. RefreshAppInfo returns without doing anything while the count is above zero. I use a counter with Interlocked instead of a plain bool so the count stays correct if ReadAppInfo and a refresh ever overlap. ReadAppInfo deliberately keeps loading every time, because it installs a fresh empty collection and must fill it; skipping it would leave that empty list on screen. Whether the count is above zero is also exposed as a read-only IsLoading property. It is read with Thread.VolatileRead, so a caller such as AppTransViewModel could use it later to disable its refresh control. No existing caller has to change, and RefreshAppInfo keeps its void signature.

The decrement sits after the try/catch, so a load that throws and is logged still releases the count, just as it still resets the loading state. The comments there and in the file header need to describe the skipped refresh and the reset count.

Example: with no load running, RefreshAppInfo(leftconnect) loads exactly as before, and the count goes 0 → 1 → 0. Suppose a second RefreshAppInfo(leftconnect) arrives while the first is still reading. Today it starts a second thread and VisibilityLoad runs twice. With the guard, the second call returns immediately, the count stays at 1, and the button is re-enabled only when the single load completes. A test should check that a refresh during a load starts no thread, and that a failing load still leaves IsLoading false.

@@ -1,7 +1,8 @@
 /*
  * Loads the app list of one device, named by its serial number, into the left or right list of the
  * shared AppTransViewModel. ReadAppInfo first installs a fresh, empty collection for that side.
- * RefreshAppInfo reloads into whatever collection the side already holds. Each load runs on a
+ * RefreshAppInfo reloads into whatever collection the side already holds, and does nothing while
+ * a load of this device is still running. Each load runs on a
  * background thread that looks the device up again by serial number, filters its apps through
  * VerifyAppInfo and then fills the collection on the UI thread. If DeviceConnected is cleared
  * before the results arrive, the list is left untouched.
@@ -59,8 +60,25 @@
             LoadAppInfo(devicetype, appDetail);
         }
 
+        private int _activeLoads;
+
+        /// <summary>
+        /// 是否有读取App的线程正在运行
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return Thread.VolatileRead(ref _activeLoads) > 0; }
+        }
+
+        /// <summary>
+        /// 重新读取当前列表；已有读取在进行时不再重复读取
+        /// </summary>
         public void RefreshAppInfo(DeviceConnectType devicetype)
         {
+            if (IsLoading)
+            {
+                return;
+            }
             LoadAppInfo(devicetype, devicetype == DeviceConnectType.leftconnect ? _appTransVM.LeftAppDetail : _appTransVM.RightAppDetail);
         }
 
@@ -69,6 +87,7 @@
         /// </summary>
         private void LoadAppInfo(DeviceConnectType devicetype, ObservableCollection<AppTransDetailViewModel> appDetail)
         {
+            Interlocked.Increment(ref _activeLoads);
             Thread readThread = new Thread(() =>
             {
                 try
@@ -100,9 +119,11 @@
                     LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
                 }
                 // These run on the worker thread after both a successful load and a logged
-                // failure, so the loading state and the transfer button are reset either way.
+                // failure, so the loading state, the transfer button and the running-load count
+                // are reset either way.
                 _appTransVM.VisibilityLoad(devicetype);
                 _appTransVM.TransBTVisbility = true;
+                Interlocked.Decrement(ref _activeLoads);
             });
             readThread.IsBackground = true;
             readThread.Start();
